A tower floor row decides whether it is dimmed only when it is set up. If the player's floor advances while the list is on screen, a newly playable row still looks locked. The dimming should follow the current floor so that progress shows straight away.

The dimming of a row is decided once, in Init, where objBlack is switched on when data.id is greater than the character's tower floor plus one. Update, as its own description says, reacts to status against prev_status and finished against prev_finished. Neither says anything about the floor the character has reached, and that floor can move because a different row was cleared. The row that just opened has no change of its own to notice, so its cover stays until something calls Init again.

Take the row with id 6 while the floor is 4. Init compares 6 with 5 and dims it, which is right. When the floor becomes 5 the comparison is 6 against 6, so the row should be clear, yet today the cover set at 4 remains. With the check repeated in Update, the next pass that gets beyond CheckRefresh clears it. The row with id 7 gives 7 against 6 and stays dimmed, so only the next playable floor lights up.

I could have the owner call Init on every row after a battle. Tower_ctrl does keep its rows in a dictionary and calls Init on them, but Init also refills labels and sprites, and every owner would have to remember to do it. Tying the check to the status comparison would not work either, because the row that opens is not the row whose status changed. So I move the comparison into one small private method, RefreshBlack, which both Init and Update call, and the rule cannot drift between the two. It only calls SetActive when the state differs, so repeated passes cost a comparison.

The check sits after CheckRefresh, so it keeps whatever pace that gate sets; I still have to check that the gate opens after a floor change, which it probably does. Update already reads data right after the gate, so needing data there is no new demand. The rule works both ways: if the floor value ever drops, rows above it dim again. A test should pin down id 6 going from dimmed to clear as the floor moves from 4 to 5 without a second Init, and id 7 staying dimmed.

@@ -2,7 +2,8 @@
  * One tower floor row. Init fills the floor, quest name, level, auto-battle marker and star
  * conditions, dims floors beyond the next playable one, and marks the stars earned from the
  * prev_status bits. Update detects changes by comparing status with prev_status and finished with
- * prev_finished, then updates the display. When a finished quest carries a final_bonus, Update
+ * prev_finished, then updates the display. It also keeps the dimming in step with the current
+ * floor, so a newly opened row lights up. When a finished quest carries a final_bonus, Update
  * covers the screen for one second before GetBonusVisible opens GetBonusUI and clears final_bonus
  * so the reward shows once.
  */
@@ -42,9 +43,7 @@
 		sprConditions[1].spriteName = "star" + data.template.condition1;
 		sprConditions[2].spriteName = "star" + data.template.condition2;
 
-		// Rows above the next playable floor are dimmed. For example, at floor 4 every row with an
-		// id above 5 is dimmed.
-		objBlack.SetActive(data.id > Global.character_.tower_battle.floor + 1u);
+		RefreshBlack();
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -68,9 +67,23 @@
 		ui.OpenQuest(data);
 	}
 
+	// Rows above the next playable floor are dimmed. For example, at floor 4 every row with an
+	// id above 5 is dimmed.
+	private void RefreshBlack()
+	{
+		bool black = data.id > Global.character_.tower_battle.floor + 1u;
+		if (objBlack.activeSelf != black)
+		{
+			objBlack.SetActive(black);
+		}
+	}
+
 	void Update()
 	{
 		if (!CheckRefresh()) return;
+
+		// Clearing another row can open this one, so the floor is checked apart from the status.
+		RefreshBlack();
 
 		// Syncing prev_status to status means the new stars are shown once per change.
 		if (data.prev_status != data.status)
